The ammo counter breaks once the reserve runs low. When the clip empties, a full clip is always taken from the reserve even if the reserve holds fewer rounds, so the reserve goes negative (a clip of 3 with 2 in reserve shows 3/-1). With both empty, every further shot keeps counting the clip below zero. There is also no way to top up a half-empty clip. Wanted: partial refills that take only what the reserve has, an empty gun that stops spending rounds, a manual reload (keyboard and callable from UI), and a way for shooting code to ask whether a round is available.

Today MakeShoot takes one round off `_countCatridge` with no check at all. When the clip reaches exactly 0 it looks at `_countAllCollar`. If the reserve is 0 it only redraws the text. Otherwise it sets the clip to `_countCatridgeUpdate` and subtracts that full clip size from the reserve. Nothing compares the clip size with what the reserve actually holds, and nothing stops the method from running once both are empty.

That gives two concrete failures. With a clip size of 3 and a reserve of 2, firing the last round sets the clip to 3 and the reserve to 2 - 3 = -1, so the HUD reads 3/-1. The player gets a round that never existed, and every later refill starts from a negative reserve. With a clip of 0 and a reserve of 0, the next call drops the clip to -1. The `== 0` test then fails, so the counter keeps falling: -1/0, -2/0, and so on. The weapon code in MoveControlMobile calls MakeShoot as a plain statement, so the game manager is the only place that can stop the bookkeeping from going wrong.

The third gap is that a reload only ever happens as a side effect of firing the last round. A player who has fired one shot out of three cannot top the clip back up before a fight. The file already handles keyboard shortcuts in Update for entering and leaving the car, so a reload key belongs beside them. The reload itself has to be a public method so a UI button can be wired to it the same way the level builder wires other buttons to GameManager methods.

I want one method that does a partial reload. It works out how many rounds the clip is missing compared with `_countCatridgeUpdate`, takes the smaller of that and the reserve, and moves exactly that many from reserve to clip. MakeShoot calls it when the clip empties, and the R key calls it directly. A full clip or an empty reserve then leaves both counts untouched, so neither number can go below zero through a reload. I call the method ReloadClip and keep it public.

MakeShoot itself first checks whether any round is available at all. That means a round in the clip, or a reserve with rounds in it while the clip size is above zero. If nothing is available, the call only redraws the counter and returns without spending anything. If the clip is somehow at or below zero while the reserve still has rounds, for example because the clip size upgrade changed between refills, the clip is clamped to 0 and reloaded before the round is spent. After the round is spent, an empty clip is clamped to 0 and reloaded, and any other state just redraws. That keeps today's behaviour of reloading the moment the last round leaves the clip, which is what the existing comment describes.

The availability check becomes a public method returning a bool, HasAmmo. I am deliberately not changing MakeShoot's return type. It stays void, because the method may be wired as a persistent UI event, and those expect void methods. A separate query lets MoveControlMobile decide whether to play muzzle effects, but that caller still has to be updated on its own. Until it is, an empty gun simply costs nothing, which is the part that matters here.

The refill `_countCatridge = _countCatridgeUpdate; _countAllCollar = _countAllCollarUpdate;` followed by the text update is copied word for word in SelectInputType, GetMoneyRestart, ResetParamsNotAd and AdShowInCar. Once the ammo rules live in their own methods, these four copies should call one public RefillAmmo instead. Otherwise the next change to how the counter is shown would have to be repeated in four places. The results are the same in every case: clip and reserve set to the upgrade values, and the HUD shows both. The doc comments on GetMoneyRestart and AdShowInCar still describe this correctly, so they stay as they are. The comment in SelectInputType stays above the call.

Every ammo path should redraw the counter the same way, so the "clip/reserve" string is built in one private helper. The format stays exactly `_countCatridge + "/" + _countAllCollar`. The HUD text, and anything that reads `_collarText`, sees the same shape as before.

The fields get short doc comments that state the new invariants. The clip and the reserve never go below zero. `_countCatridgeUpdate` is the clip size a reload fills to, and `_countAllCollarUpdate` is the reserve the player is refilled to. The field names and their public or HideInInspector status stay the same, because the level builder and other scripts assign them.

I also thought about keeping MakeShoot's structure and only clamping the reserve with `Mathf.Max (0, ...)` after the subtraction. That fixes the sign of the reserve, but it still hands out a full clip that the reserve could not pay for. It also does nothing for the clip sinking below zero, and it gives no manual reload. Taking the smaller of the missing rounds and the reserve is the only version where the two counts always add up to what the player actually had.

Here is how the new code behaves. Clip size 3, reserve 75: firing the last round moves 3 rounds and shows 3/72, the same as today. Reserve 2: the same shot moves 2 rounds and shows 2/0, where today it shows 3/-1. Clip 0, reserve 0: a shot spends nothing and shows 0/0, where today the clip drops to -1. Pressing R with 1 of 3 in the clip and 10 in reserve gives 3/8. Pressing R with a full clip changes nothing.

There are some edge cases. If `_countCatridgeUpdate` is 0, HasAmmo is false unless the clip already holds rounds, so MakeShoot cannot loop on an empty reload. If an upgrade lowers the clip size below the current clip, the missing count is negative and the reload does nothing. It does not push rounds back into the reserve. The R key works whether the player is walking or in the car. Reloading while driving only moves numbers around, and it matches how the Y and N shortcuts are checked in every state.

Tests should pin down the cases above. The partial refill must give 2/0 rather than 3/-1. An empty gun must stay at 0/0 after repeated MakeShoot calls. A manual reload of 1/3 with 10 in reserve must give 3/8. A full clip must not change on reload. HasAmmo must become false exactly when the clip is empty and either the reserve is empty or the clip size is 0. Each of the four refill sites must still produce the upgrade values in the counter.

@@ -31,9 +31,21 @@
 	/// Armour points, kept between 0 and 100, which take damage before health does.
 	/// </summary>
 	[HideInInspector] public int _bronPlayer;
+	/// <summary>
+	/// Rounds left in the reserve outside the clip; reloads never take it below 0.
+	/// </summary>
 	[HideInInspector] public int _countAllCollar;
+	/// <summary>
+	/// Reserve the player starts with and is refilled to; the ammo upgrades may change it.
+	/// </summary>
 	public int _countAllCollarUpdate;
+	/// <summary>
+	/// Rounds left in the clip; an empty gun stays at 0 instead of counting further down.
+	/// </summary>
 	[HideInInspector] public int _countCatridge;
+	/// <summary>
+	/// Clip size: a reload fills the clip up to this from the reserve.
+	/// </summary>
 	public int _countCatridgeUpdate;
 
 	public GameObject _player;
@@ -135,7 +147,13 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Keyboard shortcuts: Y enters the car and N leaves it.
+		// Keyboard shortcuts: Y enters the car, N leaves it and R reloads the clip from the reserve.
+		if (Input.GetKeyDown (KeyCode.R)) {
+			
+			ReloadClip ();
+			
+		}
+		
 		if (Input.GetKeyDown (KeyCode.Y)) {
 			
 			EnterAutoPlayer ();
@@ -166,9 +184,7 @@
 		_bronText.text = _bronPlayer.ToString ();
 		
 		// The clip and reserve start from the values the ammo upgrades may have changed.
-		_countCatridge = _countCatridgeUpdate;
-		_countAllCollar = _countAllCollarUpdate;
-		_collarText.text = _countCatridge + "/" + _countAllCollar;
+		RefillAmmo ();
 		
 		_player.SetActive (true);
 		_car.SetActive (true);
@@ -274,24 +290,74 @@
 
 	}
 
+	/// <summary>
+	/// Spends one round when one is available. When the clip empties, it is topped up from the
+	/// reserve, taking only what the reserve still holds. With a clip size of 3 and a reserve of
+	/// 75, firing the last round shows 3/72; with a reserve of 2 it shows 2/0; with an empty clip
+	/// and reserve the call spends nothing and the counter stays 0/0.
+	/// </summary>
 	public void MakeShoot(){
-		
-		// Spends one round; when the clip empties, a full clip is moved out of the reserve. With a
-		// refill size of 3 and a reserve of 75, firing the last round shows 3/72; with a reserve
-		// of 0 it shows 0/0.
+
+		if (!HasAmmo ()) {
+			UpdateAmmoText ();
+			return;
+		}
+
+		if (_countCatridge <= 0) {
+			_countCatridge = 0;
+			ReloadClip ();
+		}
+
 		_countCatridge -= 1;
 
-		if (_countCatridge == 0) {
-			if (_countAllCollar == 0) {
-				_collarText.text = _countCatridge + "/" + _countAllCollar;
-			} else {
-				_countCatridge = _countCatridgeUpdate;
-				_countAllCollar -= _countCatridge;
-				_collarText.text = _countCatridge + "/" + _countAllCollar;
-			}
+		if (_countCatridge <= 0) {
+			_countCatridge = 0;
+			ReloadClip ();
 		} else {
-			_collarText.text = _countCatridge + "/" + _countAllCollar;
-		}
+			UpdateAmmoText ();
+		}
+	}
+
+	/// <summary>
+	/// True while a round is in the clip or can still be loaded from the reserve, so shooting code
+	/// can refuse to fire an empty gun.
+	/// </summary>
+	public bool HasAmmo(){
+
+		return _countCatridge > 0 || (_countAllCollar > 0 && _countCatridgeUpdate > 0);
+	}
+
+	/// <summary>
+	/// Tops the clip up to _countCatridgeUpdate from the reserve. Only the missing rounds are taken,
+	/// and never more than the reserve holds: a clip of 1 out of 3 with a reserve of 10 becomes
+	/// 3/8, and an empty clip with a reserve of 2 becomes 2/0. A full clip or an empty reserve
+	/// leaves the counts as they are.
+	/// </summary>
+	public void ReloadClip(){
+
+		int _missing = _countCatridgeUpdate - _countCatridge;
+		if (_missing > 0 && _countAllCollar > 0) {
+			int _taken = Mathf.Min (_missing, _countAllCollar);
+			_countCatridge += _taken;
+			_countAllCollar -= _taken;
+		}
+
+		UpdateAmmoText ();
+	}
+
+	/// <summary>
+	/// Puts the clip and the reserve back to the values the ammo upgrades may have changed.
+	/// </summary>
+	public void RefillAmmo(){
+
+		_countCatridge = _countCatridgeUpdate;
+		_countAllCollar = _countAllCollarUpdate;
+		UpdateAmmoText ();
+	}
+
+	void UpdateAmmoText(){
+
+		_collarText.text = _countCatridge + "/" + _countAllCollar;
 	}
 
 	/// <summary>
@@ -368,9 +434,7 @@
 		_moneyText.text = _sumMoneyInterim.ToString ();
 		_saveInterimSum.Clear ();
 		_bankedInterimSum = 0;
-		_countCatridge = _countCatridgeUpdate;
-		_countAllCollar = _countAllCollarUpdate;
-		_collarText.text = _countCatridge + "/" + _countAllCollar;
+		RefillAmmo ();
 	}
 
 	/// <summary>
@@ -493,9 +557,7 @@
 		_bronPlayer = 100;
 		_bronText.text = _bronPlayer.ToString ();
 		
-		_countCatridge = _countCatridgeUpdate;
-		_countAllCollar = _countAllCollarUpdate;
-		_collarText.text = _countCatridge + "/" + _countAllCollar;
+		RefillAmmo ();
 
 	}
 
@@ -530,9 +592,7 @@
 		_bronPlayer = 100;
 		_bronText.text = _bronPlayer.ToString ();
 		
-		_countCatridge = _countCatridgeUpdate;
-		_countAllCollar = _countAllCollarUpdate;
-		_collarText.text = _countCatridge + "/" + _countAllCollar;
+		RefillAmmo ();
 		
 		if(Advertisement.IsReady("rewardedVideo")){
 			Advertisement.Show("rewardedVideo");
